When someone drags a screen to the right, changes their mind and flicks it back to the left, the screen can still be dismissed. Let a leftward flick cancel the dismissal and glide the view back to its start, leaving other releases to settle as today.

playAnimation decides between closing and springing back from two things: whether x is past exit_position, a quarter of the screen width, and whether Math.Abs(velosity) exceeds 4.5 widths per second. Taking the absolute value throws the direction away. A fast flick to the left therefore counts as a reason to close, and a gentler one is ignored once the view is past the quarter mark. The user has no way to take back a drag that has gone far enough, short of carrying the view home by hand.

The direction is already in the sign of velosity, so I want to test it before the two closing conditions. A bare check for a negative value would be too eager: a mostly vertical fling probably arrives with a small leftward part, and that should not overrule the position. The platform's scaled minimum fling velocity is a natural limit, since it adapts to screen density and needs no new tuning number. Reusing the 4.5 widths limit would demand a violent flick. Once leftward flings are handled, the speed condition for closing only needs to look at rightward speed.

The spring-back branch has to change too. It computes its duration with Math.Sqrt(velosity), which is NaN for a negative speed, and casting that to int gives an unspecified value. The check for d2 below zero only helps if the result happens to be negative. Using the size of the speed, as the closing branch does, gives a proper duration.

Take a 1080 px screen with the view at x 500 and velocity -2000. Today 500 is past 270, so the view closes in about 201 ms; afterwards it returns to 0 in about 176 ms. At x 100 and -6000 it closes today because 6000 exceeds 4860, and afterwards it returns. With 1330 at x 500 it closes both before and after. A test should pin those three, plus a leftward speed below the platform minimum at x 500, which must still close.

@@ -52,7 +52,7 @@
 		private GestureDetector gestureDetector;
 		/// <summary>
 		/// A quarter of the screen width, set in OnCreate: on a 1080 px screen, a view released
-		/// past x 270 closes.
+		/// past x 270 closes, unless it is flung back to the left.
 		/// </summary>
 		private float exit_position;
 		private int sizeX;
@@ -297,9 +297,14 @@
 		}
 		public void playAnimation(float velosity){
 			if (swipe_view != null && swipe_view.GetX() != 0){
-				// Closes when x is past a quarter of the width or the speed exceeds 4.5 widths per
-				// second. The duration falls as speed rises: 9000 / sqrt(1330) gives about 246 ms.
-				if (swipe_view.GetX() > exit_position || Math.Abs(velosity) > sizeX * 4.5f){
+				// A leftward fling faster than the platform's minimum fling speed cancels the
+				// dismissal, wherever the view is. Slower leftward movement, such as the sideways
+				// part of a vertical fling, leaves the decision to the position.
+				bool flung_back = velosity < -ViewConfiguration.Get(this).ScaledMinimumFlingVelocity;
+				// Otherwise closes when x is past a quarter of the width or the rightward speed
+				// exceeds 4.5 widths per second. The duration falls as speed rises: 9000 /
+				// sqrt(1330) gives about 246 ms.
+				if (!flung_back && (swipe_view.GetX() > exit_position || velosity > sizeX * 4.5f)){
 					int d2 = (int)(9000 / Math.Sqrt(Math.Abs(velosity)));
 					if (d2 < 0){
 						d2 = 300;
@@ -314,8 +319,9 @@
 					};
 				}else{
 					// Otherwise the view springs back to x 0; at velocity 1330 this takes 7900 /
-					// sqrt(1330), about 216 ms.
-					int d2 = (int)(7900 / Math.Sqrt(velosity));
+					// sqrt(1330), about 216 ms. Leftward velocities are negative, so only their
+					// size goes into the root.
+					int d2 = (int)(7900 / Math.Sqrt(Math.Abs(velosity)));
 					if (d2 < 0){
 						d2 = 300;
 					}
